Make the new-resource check safe to start again while downloads from an earlier check are still in flight. Today every check shares the same callback and progress state, so a late download from an old check can count towards the new one. The new check may then say everything is current before its own downloads are in, or tell the player to quit because of an old failure. A check started from inside the result callback loses its callback and never reports. Each check should be decided by its own three downloads, and one replaced by a newer check should stay silent.

The class keeps its whole state in two statics: mCheckNewResCallback, which holds whoever is waiting, and mCheckFlag, which holds one flag per download type. Start overwrites the first, clears the second through InitCheckFlag, and queues three requests that all complete into OnCheckResDownFinish. That works as long as only one check ever has downloads outstanding. Nothing in Start enforces this, and nothing in a completion says which Start it belongs to.

Overlap is easy to reach, because a check is allowed to finish early. The first error or mismatch reports true at once, while the other two requests may still be queued or running. From the caller's side the check is over, so calling Start again is reasonable. UpdateController passes a callback taking a single shouldQuit value and has no way of learning that two old downloads are still on their way.

Take a concrete sequence. Check A gets its global hash back, finds a mismatch and reports true; its version hash and version directory are still outstanding. Check B starts, and InitCheckFlag sets all flags to false. A's two late downloads then arrive and both match, so the flags for EVersionHash and EVersionDir become true. B's own global hash arrives and matches, the EGlobalHash flag becomes true, IsAllChecked returns true, and B is told false. B has received one of its three answers at that point, and a mismatch in either of the others is dropped because the callback is already null.

The same sharing fails in the other direction. If one of A's late downloads fails after B has started, HandelDownError returns true, shouldQuit becomes true, and CheckFinish hands that to B's callback. B reports true because of a request it never made. The comment in Start about leftover flags shows that the danger of a previous run was considered, but clearing at the start only removes what has already arrived, not what arrives afterwards.

There is a third case in CheckFinish. It invokes mCheckNewResCallback and then sets that static to null. If the callback itself calls Start, the new callback is stored during the invocation and wiped as soon as control returns. The second check queues its downloads and marks its flags, but finds nobody to tell. All three cases have one cause: state that belongs to a single check lives in a place that every check writes to.

So I give each Start its own small object, CheckRun, carrying the callback and the flags. Start creates one and the three requests capture it, so each completion goes back to the run that queued it. CheckDownload, CheckFinish and IsAllChecked take the run as an argument instead of reaching for statics. InitCheckFlag has no job left, since a fresh bool array is already all false.

In the first sequence, A's late version hash and directory now set flags in A's array. B's array holds only EGlobalHash when its global hash matches, IsAllChecked(run) returns false for B, and B goes on waiting for its remaining two. In the second sequence, A's failed download leads to CheckFinish with A's run, whose Callback is null, so nothing is reported and B is untouched. In the nested case, CheckFinish clears Callback on the finished run only, and the run created inside the callback keeps its own.

Separate state raises one question the shared static used to answer by accident: what happens to a check that is replaced before it has reported. At present its callback is overwritten and never called. If I only split the state, both checks would report, and a caller could be told twice to quit. Start therefore clears Callback on the run it replaces before opening the new one. That keeps the present outcome and makes it deliberate. A null Callback then covers both the run that has already reported and the one that has been superseded, so no extra comparison is needed where the result is decided.

A cheaper alternative is to keep the statics and add a run number that every completion compares with the current one. It would stop stale flags, but the callback would still be shared, so the nested Start would need its own fix by reordering CheckFinish. Another is to refuse a Start while downloads are outstanding, but that would leave the second caller without an answer. Giving the state an owner settles all three cases with one idea.

OnCheckResDownFinish is public, so I keep it with the same signature, and it counts the download towards the most recent run, which is what it effectively does now. To avoid a null case when it is called before any Start, mCurrentRun begins as an empty run with no callback: flags can be marked on it and nothing is ever reported. A null callback passed to Start remains harmless because CheckFinish still tests for it. Late downloads still pass through HandelDownError as before, which matters because that call probably does more than return a bool.

One thing outside these lines needs checking. Two overlapping checks queue the same URLs and file names, and I am assuming that ProxyDownloader completes each request to its own handler. If it merged identical requests and called only the first handler, the second run would wait for answers that went to the first. I also pass lambdas where a method group stood; each takes a single DownloadItem and returns nothing, so it should convert to the same delegate type.

Tests should pin the overlap rather than the simple path alone. One should complete A's leftovers after B starts and assert that B is silent until its own third match, then reports false exactly once. One should fail a leftover from A and assert that B hears nothing. One should call Start from inside the callback and assert that the inner check reports. A last one should replace an unfinished check and assert that the first callback is never called, even when all its downloads arrive.

@@ -1,51 +1,58 @@
 /*
  * Checks whether newer resources have been published by fetching the remote global hash, version
- * hash and version directory name in parallel and comparing each with a local value. Start stores
- * the callback, clears the per-type flags and queues the three requests. Each completion marks its
- * flag. The first error or mismatch reports true at once, while matching results report false only
- * after all three flags are set. The callback is cleared after its first call, so later
- * completions cannot report again.
+ * hash and version directory name in parallel and comparing each with a local value. Start opens a
+ * run with its own callback and per-type flags and queues the three requests for it. Each
+ * completion marks a flag of the run that queued it. The first error or mismatch reports true at
+ * once, while matching results report false only after all three flags of that run are set. The
+ * callback of a run is cleared after its first call, and by the next Start, so later completions
+ * of that run cannot report again.
  */
 namespace GameUpdate
 {
     public class CheckNewResLogic
     {
         /// <summary>
-        /// Held until the first report; CheckFinish nulls it so the result is delivered at most
-        /// once per Start.
+        /// The run opened by the latest Start; before the first Start, an empty run that reports
+        /// to nobody.
         /// </summary>
-        private static System.Action<bool> mCheckNewResCallback;
-        /// <summary>
-        /// One flag per download type, indexed by the enum value; IsAllChecked reads only the three
-        /// checked types.
-        /// </summary>
-        private static bool[] mCheckFlag = new bool[(int)EDownloadType.EMax];
+        private static CheckRun mCurrentRun = new CheckRun();
 
 		public static void Start(System.Action<bool> checkCallBack)
 		{
-			mCheckNewResCallback = checkCallBack;
-			// Reset before queuing so flags left over from a previous run cannot make IsAllChecked
-			// pass early.
-			InitCheckFlag ();
-			ProxyDownloader.AddDownloadRequest (UpdateConstant.GlobalHashURL, UpdateConstant.GlobalHashFileName, EDownloadType.EGlobalHash, EProcessType.ECheck, OnCheckResDownFinish);
-			ProxyDownloader.AddDownloadRequest (UpdateConstant.VersionHashURL, UpdateConstant.VersionHashFileName, EDownloadType.EVersionHash, EProcessType.ECheck, OnCheckResDownFinish);
-			ProxyDownloader.AddDownloadRequest (UpdateFileUtil.CalcRemoteUrl (UpdateConstant.VersionDirFileName, EDownloadType.EVersionDir), UpdateConstant.VersionDirFileName, EDownloadType.EVersionDir, EProcessType.ECheck, OnCheckResDownFinish);
+			// A replaced run stays silent, even if its downloads are still to come.
+			mCurrentRun.Callback = null;
+			CheckRun run = new CheckRun ();
+			run.Callback = checkCallBack;
+			mCurrentRun = run;
+			// Each request carries its run, so a late download cannot count towards a newer one.
+			ProxyDownloader.AddDownloadRequest (UpdateConstant.GlobalHashURL, UpdateConstant.GlobalHashFileName, EDownloadType.EGlobalHash, EProcessType.ECheck, item => CheckDownload (run, item));
+			ProxyDownloader.AddDownloadRequest (UpdateConstant.VersionHashURL, UpdateConstant.VersionHashFileName, EDownloadType.EVersionHash, EProcessType.ECheck, item => CheckDownload (run, item));
+			ProxyDownloader.AddDownloadRequest (UpdateFileUtil.CalcRemoteUrl (UpdateConstant.VersionDirFileName, EDownloadType.EVersionDir), UpdateConstant.VersionDirFileName, EDownloadType.EVersionDir, EProcessType.ECheck, item => CheckDownload (run, item));
 		}
 
-        private static void CheckFinish(bool shouldQuit)
+        private static void CheckFinish(CheckRun run, bool shouldQuit)
         {
-            if (mCheckNewResCallback != null)
+            if (run.Callback != null)
             {
-                mCheckNewResCallback(shouldQuit);
-                mCheckNewResCallback = null;
+                run.Callback(shouldQuit);
+                // Only this run is cleared; the callback may have started another one.
+                run.Callback = null;
             }
         }
 
+        /// <summary>
+        /// Counts a finished download towards the latest run.
+        /// </summary>
         public static void OnCheckResDownFinish(DownloadItem item)
+        {
+            CheckDownload(mCurrentRun, item);
+        }
+
+        private static void CheckDownload(CheckRun run, DownloadItem item)
         {
             bool shouldQuit = false;
             // Marked before the error check, so a failed download also counts as checked.
-            mCheckFlag[(int)item.DownloadType] = true;
+            run.CheckFlag[(int)item.DownloadType] = true;
 
             if (ProxyDownloader.HandelDownError(item))
             {
@@ -81,29 +88,37 @@
             }
 
             //如果检测到最新资源已经有更新了，则不用在继续检测了，提示退出游戏重新进入游戏
-            if (shouldQuit || IsAllChecked())
+            if (shouldQuit || IsAllChecked(run))
             {
-                CheckFinish(shouldQuit);
-            }
-        }
-
-        private static void InitCheckFlag()
-        {
-            for (int i = 0; i < (int)EDownloadType.EMax; ++i)
-            {
-                mCheckFlag[i] = false;
+                CheckFinish(run, shouldQuit);
             }
         }
 
         /// <summary>
-        /// True only when the global hash, version hash and version directory downloads have all
-        /// completed, whether or not they succeeded.
+        /// The state of one Start call.
         /// </summary>
-        private static bool IsAllChecked()
+        private class CheckRun
         {
-            if (mCheckFlag[(int)EDownloadType.EGlobalHash])
+            /// <summary>
+            /// Held until the first report or the next Start; null means the run stays silent.
+            /// </summary>
+            public System.Action<bool> Callback;
+            /// <summary>
+            /// One flag per download type, indexed by the enum value; IsAllChecked reads only the
+            /// three checked types.
+            /// </summary>
+            public readonly bool[] CheckFlag = new bool[(int)EDownloadType.EMax];
+        }
+
+        /// <summary>
+        /// True only when the global hash, version hash and version directory downloads of the run
+        /// have all completed, whether or not they succeeded.
+        /// </summary>
+        private static bool IsAllChecked(CheckRun run)
+        {
+            if (run.CheckFlag[(int)EDownloadType.EGlobalHash])
             {
-                if (mCheckFlag[(int)EDownloadType.EVersionHash] && mCheckFlag[(int)EDownloadType.EVersionDir])
+                if (run.CheckFlag[(int)EDownloadType.EVersionHash] && run.CheckFlag[(int)EDownloadType.EVersionDir])
                 {
                     return true;
                 }
